Start-ad statistics requests are refused until the SDK reports a login, even though they carry nothing about a player: the server id, uid and info are blank, and the language and platform id are fixed. A start-ad event raised before login therefore yields null from makeData and cannot be counted. makeData should return the same reduced request for a start-ad event whether or not anyone is logged in. It should still return null when the PHP ad URL is null or empty. Ordinary events must keep requiring a login, and their contents must not change.

makeData builds two quite different things. The full request describes a player: it takes the uid and extra info from the caller and fills in language, platform and attribution values. The start-ad request describes only that an event happened. It keeps the event index and the URL, and everything else is blank or fixed: empty strings for server id, uid, info, status and attribution id, 0 for the language and "0" for the platform id.

The trouble is the order of the checks. The login test is the first thing makeData does, and it applies to both kinds, because the _isStartAd branch is only reached further down. With nobody logged in the method returns null before it has asked which kind of request is wanted. A request that deliberately leaves out every player value is thus refused for lack of a player. That makes the reduced form available only in the state where the full data could have been gathered anyway, which defeats most of the point of having it.

Take a call with uid "", event index 5, empty extra info and _isStartAd true, made before login while the ad URL is configured. Under the present lines isSDKLogin() is false, so the result is null and the event is lost. Under the new lines the start-ad branch is taken first, and the result is a request with eventIndex 5, the configured URL, platformId "0", languageType 0 and empty strings elsewhere. The same call after login gives that identical request both now and afterwards, since none of those values depends on who is logged in.

Now take uid "1001", event index 7 and _isStartAd left at its default of false. Before login this returns null today, and it must go on doing so, because a player event with no login behind it has nothing sound to report. After login it still goes through the URL lookup and the full initializer, with "1001" as the uid. I am leaving that initializer alone, so ordinary events carry the same values as before.

The smallest remedy would be to put the start-ad flag into the login condition, so that the login test is skipped when it is true. That works, but it leaves one method with a precondition that holds for only some of its callers, and the branch that explains why sits well below it. I prefer to settle the start-ad case at the very top and hand it to a private builder with its own precondition. What remains in makeData is then purely the full request, and its login test reads without exceptions. The price is that the URL lookup and its empty check exist once for each kind, which I accept for such a short test.

Dropping the login test for everyone would be simpler still, but it is wrong. It would let an ordinary event be built with whatever uid the caller happens to have, and it would change what existing callers get when they omit the flag. The gate is right for the full request; it is only misapplied to the reduced one.

The URL rule has to survive the move. A start-ad request without an address has nowhere to go, so the new builder returns null when getPHPADUrl() gives null or an empty string, just as the header comment promises today. This does mean that WCGPHPConfigMgr is now asked for the URL before login in the start-ad case. I expect that lookup to be harmless at that stage, but it should be checked that the configuration is loaded early enough; if it is not, the result is still null as long as the lookup reports a missing URL that way.

There is one effect callers will notice. The code that calls makeData passes _isStartAd through and then hands the request's uid, event index and info to PostEvent. For a start-ad event before login it will now receive a real object whose uid and info are empty strings, where it used to receive null. It already has to cope with those same empty values for a start-ad event after login, so the shape is nothing new; only the moment is. The public signature and its default stay as they are.

Several comments become false with this and need mending. The file header says makeData returns null until a login is reported, and the note above the login test says nothing is read from WCGPHPConfigMgr while logged out. Both now hold for the full request only. The summary on makeData should also say that the start-ad form does not consult the login state and ignores the uid and extra info.

A test should pin down the four combinations of login state and _isStartAd with a valid URL: only the logged-out full request is null. It should compare the start-ad result field by field across both login states, passing a non-empty uid and extra info to show that they are still ignored. Finally, it should confirm that an empty URL gives null for a start-ad event before login as well as after it.

@@ -1,8 +1,9 @@
 /*
  * Builds a statistics event request for a PHP endpoint, bundling who sent the event, which event
- * it is, and AppsFlyer identifiers. makeData returns null until the SDK reports a login and
- * whenever the PHP ad URL is null or empty. In the start-ad case it returns a reduced request that
- * keeps only the event index and URL and fills the rest with fixed defaults.
+ * it is, and AppsFlyer identifiers. The full request is about a logged-in player, so makeData
+ * returns null for it until the SDK reports a login. The start-ad request carries no player data,
+ * so it is built before login as well; it keeps only the event index and URL and fills the rest
+ * with fixed defaults. Either kind is null whenever the PHP ad URL is null or empty.
  */
 using UnityEngine;
 //C#服务器问c#索要	统计事件
@@ -72,7 +73,8 @@
 
 	/// <summary>
 	/// _isStartAd defaults to false, so callers that omit it get the full request with server, uid,
-	/// language, platform and AppsFlyer data.
+	/// language, platform and AppsFlyer data. That request is null without an SDK login.
+	/// With _isStartAd true the login state is not consulted, and _uid and _extraInfo are ignored.
 	/// </summary>
 	public static WCGGC2SDK_004_007_ReqADMivitoPHP makeData(
 		string _uid,
@@ -80,8 +82,14 @@
 		string _extraInfo,
 		bool _isStartAd = false)
 	{
-		// The login check comes before the URL lookup, so nothing is read from WCGPHPConfigMgr
-		// while the SDK is not logged in.
+		// The start-ad request holds no player data, so it is settled before the login check.
+		if (_isStartAd == true)
+		{
+			return _makeStartAdData(_eventIndex);
+		}
+
+		// For the full request the login check comes before the URL lookup, so nothing is read
+		// from WCGPHPConfigMgr for it while the SDK is not logged in.
 		if (LANRARIASingleton<WCGSDKDataMgr>.instance.isSDKLogin() == false)
 		{
 			return null;
@@ -93,24 +101,6 @@
 			return null;
 		}
 		
-		// With _isStartAd true, _uid and _extraInfo are ignored, platform id is "0", language is
-		// 0, and no server, language or AppsFlyer lookup is made.
-		if (_isStartAd == true)
-		{
-			return new WCGGC2SDK_004_007_ReqADMivitoPHP()
-			{
-				_m_sServerID = string.Empty,
-				_m_sUID = string.Empty,
-				_m_iEventIndex = _eventIndex,
-				_m_iLanguageType = 0,
-				_m_sPHPURL = _phpURL,
-				_m_sPlatformId = "0",
-				_m_sInfo = string.Empty,
-				_m_af_status = string.Empty,
-				_m_af_id = string.Empty,
-			};
-		}
-
 		// The int platform id is converted to text below, so a value of 3 is stored as "3".
 		int _platformId = LANRARIASingleton<WCGPHPConfigMgr>.instance.getPlatformId();
 		
@@ -127,4 +117,30 @@
 			_m_af_id = SLGGame.Singleton<AppsFlyerMgr>.instance.GetAppsflyerId(),
 		};
 	}
+
+	/// <summary>
+	/// Builds the reduced start-ad request: platform id is "0", language is 0, and no login, server,
+	/// language or AppsFlyer lookup is made. Returns null when the PHP ad URL is null or empty.
+	/// </summary>
+	private static WCGGC2SDK_004_007_ReqADMivitoPHP _makeStartAdData(int _eventIndex)
+	{
+		string _phpURL = LANRARIASingleton<WCGPHPConfigMgr>.instance.getPHPADUrl();
+		if (string.IsNullOrEmpty(_phpURL))
+		{
+			return null;
+		}
+
+		return new WCGGC2SDK_004_007_ReqADMivitoPHP()
+		{
+			_m_sServerID = string.Empty,
+			_m_sUID = string.Empty,
+			_m_iEventIndex = _eventIndex,
+			_m_iLanguageType = 0,
+			_m_sPHPURL = _phpURL,
+			_m_sPlatformId = "0",
+			_m_sInfo = string.Empty,
+			_m_af_status = string.Empty,
+			_m_af_id = string.Empty,
+		};
+	}
 }
